Changing costume should leave the character doing exactly what it was doing before, but only part of the animation survives today. The body keeps its base layer only and the face keeps three layers. Layer weights and playback speed fall back to whatever the new model starts with. A layer caught halfway through a transition goes back to the state it was leaving. Carry over every layer of both animators, with weights and speed, and let an unfinished transition land in the state it was heading for. Costumes with differing layer counts must still work.

ChangeCostume treats the rebuild as something the viewer should hardly notice: it reads what the animators are doing, calls CharacterCreate, then puts the look angles, the eye offset and the animation back. The intent is continuity. What it remembers about the animation, though, is two values per layer, a short name hash and a normalized time, and it only remembers them for some layers. Everything else an animator holds is left to the freshly built model.

The first gap is coverage. The body animator is read with GetCurrentAnimatorStateInfo(0) and resumed with a Play call on layer 0, so any further body layer restarts from its default state. The facial animator is read in a loop fixed at three. That number is repeated in the two array sizes and in both loops, so a facial controller with a fourth layer would lose that layer silently.

The second gap is weight. A layer above the base one contributes according to its weight, and nothing here reads or writes one. For a face this matters more than the clip: if an expression layer is blended in at 0.6 and the new model's controller gives that layer a default of 0, the right clip resumes at the right time and still shows nothing. Whether other code sets the weight again every frame still has to be checked, but this method should not depend on that.

The third gap is speed. An animator slowed to 0.5 or halted at 0 is replaced by one running at whatever speed it is created with, probably 1. The clip position is restored and then immediately moves on at a different rate. Someone who freezes a pose to compare costumes would see the pose start moving on the first change.

The fourth gap is the subtlest. While a layer is in transition, GetCurrentAnimatorStateInfo returns the state being left, not the one being entered. The present lines therefore resume the old clip. The new model begins with its own parameter values, so the condition that started the transition has probably vanished along with the old animator, and the character may stay in the old state although a new one has been asked for.

Take a body layer 0 that is leaving state A at normalized time 2.35 and entering state B at 0.10. Today the saved hash is A's, and the new model gets Play with A, layer 0 and 2.35. With the behaviour I want, the saved hash is B's and the call becomes Play with B, layer 0 and 0.10. When no transition is running, A at 2.35 is still what gets saved and played, so the ordinary case gives the same result as before.

For the face, take layer 1 at weight 0.6 in state C at 0.40, with the animator at speed 0.5. Today the new animator receives C at 0.40 and nothing more. Afterwards it also receives weight 0.6 on layer 1 and speed 0.5. A fourth layer at index 3 is ignored today and gets the same treatment as the others, because the loop bound comes from layerCount instead of a literal 3.

I prefer one capture routine and one restore routine, both taking an Animator, over stretching the existing locals. The body and the face need identical handling, and the current shape already has one pair of scalars and one pair of parallel arrays for the same two facts. Adding weight and speed in that style would mean several more locals and another set of loops. A small per-layer record inside a per-animator record keeps the values together, and ChangeCostume shrinks to a capture before CharacterCreate and a restore after it.

I consider replaying the unfinished blend, by playing the outgoing state and then cross-fading into the incoming one for the time that remains. It would be closer to the exact pose, but it needs the transition's duration and progress, and those have to be converted into the units CrossFade expects. Since the whole model is swapped at that moment anyway, finishing the transition early is a small visual cost, and the character ends up in the state that was asked for.

Animator parameters are deliberately left out. CharacterCreate also calls Init on the motion control, which probably sets up values of its own, and overwriting those from the old animator could leave the two disagreeing. The consequence is that a state which is only held by a parameter may still be left soon after the change. That is equally true of the clips resumed today, so I do not make it worse, and I keep the promise limited to layers, weights and speed.

Two costumes need not share a controller layout. Restoring therefore runs over the smaller of the saved count and the new animator's layerCount: going from four layers to two restores indices 0 and 1, and going from two to four restores the same pair and leaves the rest at their defaults. If a state name does not exist in the new controller, Play receives the hash just as it does now, so I add no special handling there.

The base layer gets no weight assignment, since it always counts fully, and writing a value read back from it gains nothing. A synchronized layer is the one layout I would check in the actual controllers, because it takes its state from another layer and Play on it may only earn a warning. The position of the restore matters too: it stays ahead of manager.animator.Update(0), so the body is evaluated with the restored states and weights before SpringBonePositionReset runs.

Callers should need no adjustment. ViewModeCostumeManager overrides ChangeCostume and calls the base version, and the signature and the virtual call to CharacterCreate remain as they are. The helper types and routines can be private, because no subclass needs them to take part in a costume change. The comment at the top of the file and the summary on ChangeCostume both describe the old coverage, naming layer 0 and three facial layers, so they have to be rewritten to say what is really carried over.

A test should drive ChangeCostume with a controller of at least two body layers and four facial ones, and compare hash, normalized time, weight and speed on both sides of the change. It should include a change made in the middle of a transition, expecting the incoming state, and one made at rest, expecting the current state. A speed of 0 deserves its own case, as does a pair of costumes with different layer counts in both directions.

@@ -2,9 +2,9 @@
  * Wraps a CharacterResourcesManager added in Awake and controls where the character's head and
  * eyes look. bFixEyes switches between following lock_target_ and staying on the point the target
  * held when following was switched off. ChangeCostume rebuilds the model through CharacterCreate.
- * Around the rebuild it saves and restores the body animation state, the three facial animator
- * layers, the look angles and the eye offset, then reapplies the look target. Subclasses extend
- * Awake, CharacterCreate, ChangeCostume and HeadLookInheritance.
+ * Around the rebuild it saves and restores the speed and every layer of the body and facial
+ * animators, the look angles and the eye offset, then reapplies the look target.
+ * Subclasses extend Awake, CharacterCreate, ChangeCostume and HeadLookInheritance.
  */
 using UnityEngine;
 using UnityChan;
@@ -80,6 +80,25 @@
 
 	protected Vector3 fix_eye_pos = Vector3.zero;
 
+	/// <summary>
+	/// What one animator layer was playing when it was captured.
+	/// </summary>
+	private struct LayerPlayback
+	{
+		public int short_name_hash;
+		public float normalized_time;
+		public float weight;
+	}
+
+	/// <summary>
+	/// Playback of a whole animator, carried from the old model to the new one by ChangeCostume.
+	/// </summary>
+	private class AnimatorPlayback
+	{
+		public float speed;
+		public LayerPlayback[] layers;
+	}
+
 	public virtual void CharacterCreate()
 	{
 		manager.CharacterInitialize (CharacterResourcesManager.ControlType.View,true,false);
@@ -88,26 +107,17 @@
 	}
 
 	/// <summary>
-	/// Reads the state of layer 0 of the body animator and layers 0 to 2 of the facial animator
-	/// before CharacterCreate replaces the model. The new model can then resume the same clips at
-	/// the same normalized time.
+	/// Captures the playback of the body and facial animators before CharacterCreate replaces the
+	/// model. The new model can then resume the same clips at the same normalized time, with the
+	/// same layer weights and speed. A layer caught in the middle of a transition resumes in the
+	/// state it was heading for.
 	/// </summary>
 	public virtual void ChangeCostume()
 	{
 		//ここから
 		//コスチュームの変わるコスチュームチェンジャブル
-		float normalized_time;
-		int short_name_hash;
-		float[] facial_normalized_time = new float[3];
-		int[] facial_short_name_hash = new int[3];
-		AnimatorStateInfo asi = manager.animator.GetCurrentAnimatorStateInfo(0);
-		normalized_time = asi.normalizedTime;
-		short_name_hash = asi.shortNameHash;
-		for(int i = 0; i < 3; ++i){
-			asi = manager.f_anim.GetCurrentAnimatorStateInfo(i);
-			facial_normalized_time[i]= asi.normalizedTime;
-			facial_short_name_hash[i] = asi.shortNameHash;
-		}
+		AnimatorPlayback body_playback = CapturePlayback (manager.animator);
+		AnimatorPlayback facial_playback = CapturePlayback (manager.f_anim);
 
 		float ah = manager.AngleH;
 		float av = manager.AngleV;
@@ -119,10 +129,8 @@
 		manager.AngleV             = av;
 		manager.LookCameraDelta    = eye_delta;
 		//ここまでコスチュームの変わるコスチュームチェンジャブル
-		manager.animator.Play (short_name_hash,0, normalized_time);
-		for(int i = 0; i < 3; ++i){
-			manager.f_anim.Play(facial_short_name_hash[i],i,facial_normalized_time[i]);
-		}
+		RestorePlayback (manager.animator, body_playback);
+		RestorePlayback (manager.f_anim, facial_playback);
 		manager.animator.Update(0);
 		manager.SpringBonePositionReset();
 
@@ -130,6 +138,43 @@
 		// Puts every child of the newly built model on the Character layer, as the rest of the
 		// view uses that layer.
 		Utility.SetLayerAllChildren (manager.transform, LayerMask.NameToLayer("Character"));
+	}
+
+	/// <summary>
+	/// During a transition the incoming state is taken instead of the outgoing one. The new model
+	/// starts with its own animator parameters, so whatever started the transition may not start
+	/// it again.
+	/// </summary>
+	private static AnimatorPlayback CapturePlayback(Animator source)
+	{
+		AnimatorPlayback playback = new AnimatorPlayback();
+		playback.speed = source.speed;
+		playback.layers = new LayerPlayback[source.layerCount];
+		for(int i = 0; i < playback.layers.Length; ++i){
+			AnimatorStateInfo asi = source.IsInTransition(i)
+				? source.GetNextAnimatorStateInfo(i)
+				: source.GetCurrentAnimatorStateInfo(i);
+			playback.layers[i].short_name_hash = asi.shortNameHash;
+			playback.layers[i].normalized_time = asi.normalizedTime;
+			playback.layers[i].weight = source.GetLayerWeight(i);
+		}
+		return playback;
+	}
+
+	/// <summary>
+	/// Costumes may use controllers with different layer counts. Only the layers that both
+	/// animators have are restored, the others keep the defaults of the new model.
+	/// </summary>
+	private static void RestorePlayback(Animator destination, AnimatorPlayback playback)
+	{
+		destination.speed = playback.speed;
+		int layer_count = Mathf.Min(destination.layerCount, playback.layers.Length);
+		for(int i = 0; i < layer_count; ++i){
+			LayerPlayback saved = playback.layers[i];
+			// The base layer always counts fully, so only the layers above it need a weight.
+			if (i > 0) destination.SetLayerWeight(i, saved.weight);
+			destination.Play(saved.short_name_hash, i, saved.normalized_time);
+		}
 	}
 
 	protected virtual void HeadLookInheritance()
